Saving a sales debit memo logs a cancelled notification every time the memo carries a value in mCancelledBy, even when it was already cancelled before that save. Correcting or re-saving a cancelled memo therefore announces the same cancellation again. A memo that is new and already cancelled gets its notification against row id 0, with whatever number the caller supplied.

A cancelled notification should be logged only when a save actually takes the memo from not cancelled to cancelled. For a new memo it should follow the posted notification and carry the stored id and number. Everything else about saving stays as it is.

The cancelled notification in Save hangs on a single test: mCancelledBy on the incoming memo is not empty. That describes a state, not an event. Once a memo is cancelled, the field presumably stays filled, so each later save of the same memo passes the test and calls NotificationLogsDB.SaveNotif again with the same text and the fixed code 10044. Whoever reads the log sees several cancellations where only one took place.

The same block has a second fault, for memos that do not exist yet. It runs before the branch for mId equal to 0 and passes mySalesDebitMemo.mId as the row id. At that moment the new id sits only in salesdebitmemoID, because mId is written back near the end of the method. A memo that is created already cancelled thus has its notification tied to row 0, which cannot be the row just saved. The text also uses the incoming mNumber, while the posted notification takes its number from myCreatedSalesDebitMemo.

Take an existing memo with id 57 and number DM-0012, stored with an empty mCancelledBy. A save with mCancelledBy set to "7" logs one cancelled entry, which is right. If the user then corrects another field and saves, mCancelledBy is still "7", and the present test logs a second entry for row 57. A third save gives a third. Under the new rule the first save finds an empty stored value and logs one entry; the next two find "7" already stored and log nothing.

Now take a new memo with mId 0, no number set by the caller and mCancelledBy set to "7", where the data layer returns id 58. Today SaveNotif receives row id 0 and a text that begins with a blank, since the null number formats to nothing. After that the posted entry goes out for row 58. With the change, the posted entry for 58 comes first, followed by a cancelled entry for 58 that uses the same number as the posted one.

To tell a state from an event I need the stored memo as it was before the save. AuditUpdate already loads exactly that through GetItem, but keeps it to itself. I let Save load it into myOldSalesDebitMemo and hand it to AuditUpdate, so the same copy serves both the audit diff and the cancellation check. AuditUpdate is private, so its extra parameter touches no outside caller.

A second GetItem call beside the notification would be the smaller-looking fix, but it would be wrong. By then SalesDebitMemoDB.Save has run, and the stored memo would already show the new mCancelledBy, so no cancellation would ever look new. Loading it a second time before the save would work, but would cost a further read for a value that AuditUpdate has just fetched. The load therefore stays in the update branch, after the TransactChanged message and before the save, in the same order as now.

I also consider asking the audit entries whether mCancelledBy is among the changed fields. That would tie the notification to how SalesDebitMemoAudit describes a field, and the collection it returns can be null. Comparing the two memos directly is plainer, and it uses the same IsNullOrEmpty test that Save relies on today to decide what counts as cancelled.

The rule goes into a small private helper, IsNewlyCancelled. It returns false when the incoming mCancelledBy is empty. Otherwise it returns true if there is no stored memo, or if the stored one has an empty mCancelledBy. The no-stored-memo case covers creation, where myOldSalesDebitMemo stays null. It also covers an update whose id finds no row, should GetItem return null there; such a save keeps logging its cancellation as it does now, and AuditUpdate still receives the null it would have loaded itself.

Two transitions deserve a word. If the stored value is "7" and the incoming one is "9", the memo was cancelled before and still is, so nothing is logged; the audit diff is the place for a change of that sort. If someone clears mCancelledBy, saves, and later cancels again, the second cancellation is a real event and does get its own entry. I do not want a permanent once-per-memo marker, because it would swallow that second event.

The notification itself moves below the creation branch. There a local, myNumberedSalesDebitMemo, refers to the incoming memo on an update and to the created one after an insert, so a single call can serve both. Its row id becomes salesdebitmemoID, which Save also assigns to mId, so for an update it is the memo's own id provided the data layer returns the existing id, as it probably does. The user id, the code 10044, the text format and the transaction argument are unchanged. For an existing memo the branch for new memos is skipped, so the order of calls is the same as before.

One assumption has to be checked: GetItem must fill mCancelledBy from the stored row. If it did not, every save of a cancelled memo would still look like a fresh cancellation, which is no worse than today but would leave the repeat in place. As the audit compares against this same object, the field is probably loaded. Tests already save a memo and expect exactly one closing message from it; the TransactChanged and TransactSaved calls are not altered, so that count should hold.

A test should pin down the number of cancelled entries rather than just their presence. It should save a plain memo, cancel it, and save it once more, expecting one cancelled entry for its id after the second and third saves alike. It should then clear the field, save, cancel again and expect two. A separate case should create a memo with mCancelledBy already set and expect a posted entry followed by a cancelled one, both with the returned id and the stored number, and none for row 0.

@@ -4,8 +4,9 @@
  * passes its arguments to the four-argument form, which fetches all matching rows from
  * SalesDebitMemoDB and then sorts and pages them in memory. Save validates the memo and writes
  * field-level audit entries against the stored copy before overwriting it. It then saves the memo,
- * saves or deletes its attached files, and logs cancelled and posted notifications. Delete and the
- * insert branch of Save record audit rows through the private helpers, and the nested comparer
+ * saves or deletes its attached files, and logs a posted notification for a new memo and a
+ * cancelled notification when the save takes the memo from not cancelled to cancelled. Delete and
+ * the insert branch of Save record audit rows through the private helpers, and the nested comparer
  * interprets sort expressions for GetList.
  */
 namespace CalvaLin.Bll
@@ -150,13 +151,17 @@
             // Complete does not commit the audit, memo, file and notification writes as one unit.
             using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                // A nonzero mId means an update. The change message and AuditUpdate come before
-                // SalesDebitMemoDB.Save because the audit diff reads the still-unchanged stored
-                // memo through GetItem.
+                // The memo as stored before this save; it stays null for a new memo.
+                SalesDebitMemo myOldSalesDebitMemo = null;
+
+                // A nonzero mId means an update. The stored memo is loaded before
+                // SalesDebitMemoDB.Save overwrites it, because both the audit diff and the
+                // cancelled notification below compare against its old values.
                 if (mySalesDebitMemo.mId != 0)
                 {
                     MessageUtil.TransactChanged(mySalesDebitMemo.mNumber);
-                    AuditUpdate(mySalesDebitMemo);
+                    myOldSalesDebitMemo = GetItem(mySalesDebitMemo.mId);
+                    AuditUpdate(mySalesDebitMemo, myOldSalesDebitMemo);
                 }
 
                 int salesdebitmemoID = SalesDebitMemoDB.Save(mySalesDebitMemo);
@@ -187,14 +192,10 @@
 
                 #endregion
 
-                //notif
-                if (!string.IsNullOrEmpty(mySalesDebitMemo.mCancelledBy))
-                {
-                    // Any save that carries a non-empty mCancelledBy logs a cancelled notification
-                    // with the fixed code 10044 and the memo's current mNumber.
-                    NotificationLogsDB.SaveNotif(mySalesDebitMemo.mUserId, mySalesDebitMemo.mId, string.Format("{0} {1}", mySalesDebitMemo.mNumber, NotificationLogsMessages.transaction_cancelled), 10044, NotificationLogsMessages.transaction);
-
-                }
+                // The memo whose mNumber the cancelled notification shows: the incoming one for an
+                // update, the created one for an insert.
+                SalesDebitMemo myNumberedSalesDebitMemo = mySalesDebitMemo;
+
                 // mId has not been overwritten yet, so 0 still identifies a newly created memo.
                 if (mySalesDebitMemo.mId == 0)
                 {
@@ -208,6 +209,16 @@
 
                     //notif
                     NotificationLogsDB.SaveNotif(mySalesDebitMemo.mUserId, salesdebitmemoID, string.Format("{0} {1}", myCreatedSalesDebitMemo.mNumber, NotificationLogsMessages.transaction_posted), 10044, NotificationLogsMessages.transaction);
+
+                    myNumberedSalesDebitMemo = myCreatedSalesDebitMemo;
+                }
+
+                //notif
+                if (IsNewlyCancelled(mySalesDebitMemo, myOldSalesDebitMemo))
+                {
+                    // Logged after the insert branch, so a memo created as cancelled is announced
+                    // as posted first. The id from the save is used because mId may still be 0.
+                    NotificationLogsDB.SaveNotif(mySalesDebitMemo.mUserId, salesdebitmemoID, string.Format("{0} {1}", myNumberedSalesDebitMemo.mNumber, NotificationLogsMessages.transaction_cancelled), 10044, NotificationLogsMessages.transaction);
                 }
 
                 // The id is written back last, after the checks that use the old mId, so the
@@ -238,6 +249,22 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether a save takes the memo from not cancelled to cancelled. The old memo is the
+        /// stored copy from before the save, or null when there is none.
+        /// </summary>
+        private static bool IsNewlyCancelled(SalesDebitMemo mySalesDebitMemo, SalesDebitMemo myOldSalesDebitMemo)
+        {
+            if (string.IsNullOrEmpty(mySalesDebitMemo.mCancelledBy))
+            {
+                return false;
+            }
+
+            // A memo that was already cancelled has had its notification, even if mCancelledBy
+            // now holds another value.
+            return myOldSalesDebitMemo == null || string.IsNullOrEmpty(myOldSalesDebitMemo.mCancelledBy);
+        }
 
         /// <summary>
         /// Creates one insert audit entry keyed by the id from the save, because the entity does
@@ -268,13 +295,11 @@
         }
 
         /// <summary>
-        /// Loads the stored memo, diffs it against the incoming one and saves each audit entry; a
-        /// null collection records nothing.
-        /// </summary>
-        private static void AuditUpdate(SalesDebitMemo mySalesDebitMemo)
-        {
-            SalesDebitMemo myOldSalesDebitMemo = GetItem(mySalesDebitMemo.mId);
-
+        /// Diffs the incoming memo against the stored copy that Save loaded before overwriting it
+        /// and saves each audit entry; a null collection records nothing.
+        /// </summary>
+        private static void AuditUpdate(SalesDebitMemo mySalesDebitMemo, SalesDebitMemo myOldSalesDebitMemo)
+        {
             AuditCollection myAuditCollection = SalesDebitMemoAudit.Audit(mySalesDebitMemo, myOldSalesDebitMemo);
 
             if (myAuditCollection != null)
